Document captions can be replaced while the program runs, and a replacement overwrites the caption the program started with. After that there is no way to learn what the standard caption was, to tell whether a document still carries it, or to go back to it short of a restart. Please make the standard caption of a document available at any time, let the program ask whether a caption differs from it, and allow it to be restored for one document or for all of them. Captions given to documents that have no standard one must survive a restore. Existing lookups should behave as they do now.

The class keeps its captions in one place, the internal static dictionary `_dic`. The static constructor fills it, and its comment says that every lookup goes through `GetText`. Read on its own, that describes a fixed table: names go in once and captions come out.

In practice the table is not fixed. `CaeProjectItemManager` checks `_dic.ContainsKey(name)`, assigns `_dic[name]` from a converted value, and also calls `_dic.Add` with a name and a text. The dictionary therefore does two jobs. It holds the captions the program ships with, and it holds whatever a caller has put over them. The second job destroys the data of the first, because an assignment leaves no trace of the previous value.

`wireSystemsLoadsDoc` shows this well. The constructor registers it with the caption "1.2 Расчет нагрузок". Suppose a caller assigns "Нагрузки" to that key. From then on `GetText(wireSystemsLoadsDoc)` gives "Нагрузки", and the numbered caption exists only as a literal inside a constructor that will not run again. Nothing in the class can say that the caption was changed or what it used to be. Since the dictionary is static, the replacement lasts as long as the type stays loaded, so it probably also outlives the project it was made for.

The cure is to remember the built-in captions separately. I add a private `_defaultDic` and fill it at the very end of the static constructor by copying `_dic`. At that moment `_dic` holds exactly what the constructor registered, and no outside code has touched it yet, because other code reaches the field only after the constructor has finished. Strings are immutable, so a shallow copy is enough: a later assignment into `_dic` swaps a reference there and leaves the copy alone.

I considered the opposite layout, with `_dic` holding only the replacements and `GetText` falling back to the built-in table. It is tidy on paper, but the manager asks `_dic.ContainsKey(name)` directly, and the answer for an untouched built-in name would turn from true to false. Copying keeps `_dic` with the same type, the same contents and the same meaning, so direct users of the field get what they get today. Registering every caption in both tables by hand would also work, but it would double the list and invite the two halves to drift apart.

On top of the copy I add four internal methods, at the same visibility as `GetText`. `GetDefaultText` returns the built-in caption whatever the current one is. `IsTextChanged` says whether the current caption differs from it. `ResetText` restores one name, and `ResetAllTexts` restores every name that has a built-in caption. In the example above, `GetDefaultText(wireSystemsLoadsDoc)` still gives "1.2 Расчет нагрузок" after the replacement, `IsTextChanged` gives true, and after `ResetText` the ordinary `GetText` gives the numbered caption again.

Names without a built-in caption need a decision. The three drawings are the obvious case: `functionalScheme`, which is "FunctionalScheme.dwg", is not in the dictionary, so `GetText` throws for it at present. A caller can still add a caption for it, say "Схема", and `GetText` then returns that. I keep all of this. There is simply no standard text to go back to, so `GetDefaultText` and `ResetText` throw for that name, while `IsTextChanged` returns false, because nothing has been replaced and nothing can be restored.

The same case decides how the full restore works. Clearing `_dic` and refilling it from the copy would be short, but it would drop "Схема", and the next `GetText(functionalScheme)` would throw where it worked a moment earlier. So `ResetAllTexts` walks the built-in table and assigns each caption back into `_dic`, leaving other keys untouched. It enumerates `_defaultDic` and writes only to `_dic`, so the enumeration is not disturbed. The `_dic` instance also stays the same, which matters if anyone holds a reference to it.

For the failure path I follow the existing habit of throwing a plain `Exception` that names the key. The message speaks of a default text rather than a record, because for a drawing with an added caption a record does exist and only the built-in one is missing. `ResetText` gets its value through `GetDefaultText`, so it fails before it writes anything and cannot leave an odd entry behind.

`IsTextChanged` compares with the ordinary string inequality, which is ordinal, so a difference in case or a trailing space counts as a change. That suits captions, since any such difference shows on screen. If a caller assigns the same text that was built in, the answer is false, which is right: the question is whether the caption differs, not whether somebody wrote to it. `_dic` is open to the whole assembly, so a key could also be removed from it. I treat a missing built-in key as changed, and a restore puts it back.

One limit should be understood by whoever wires this into the interface. The manager copies a caption into `project.Text` when it asks for it. Restoring the table does not reach items that already hold a copied text, so a restore command has to assign their text again. I leave that to the caller, because this class knows nothing about project items and should not start to.

Several comments stop being accurate and need mending along with the code. The header calls `GetText` the only lookup and says the dictionary is filled once, the note on `_dic` says it is filled entirely by the constructor, and the note on the drawings says without qualification that `GetText` throws for them. The description of `GetText` should also say that it returns the current caption, since the class now distinguishes current from built-in.

A test should replace the caption of `wireSystemsLoadsDoc`, check all three readings, restore it and check them again. A second should add a caption for `functionalScheme`, call `ResetAllTexts` and confirm that the added caption is still there while a replaced built-in one has returned. A third should confirm that `ResetText(functionalScheme)` throws and leaves the added caption alone. Because the state is static, each test has to clean up after itself, including removing the drawing's key from `_dic`, which no restore will do for it.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed file names of project documents as constants and maps most of them to display
- * captions through a static dictionary filled once in the static constructor. GetText is the only
- * lookup: it returns the caption for an exact file name and throws for any name that was not
- * registered. Keys use the default ordinal, case-sensitive string comparison, so only the
- * constants themselves reliably match.
+ * captions through a static dictionary filled in the static constructor. Callers may replace those
+ * captions or add their own, so the built-in ones are also kept in a second dictionary. GetText
+ * returns the current caption for an exact file name, GetDefaultText the built-in one, and both
+ * throw for a name they do not know. ResetText and ResetAllTexts bring built-in captions back.
+ * Keys use the default ordinal, case-sensitive string comparison, so only the constants
+ * themselves reliably match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	public abstract class CaeProjectFileTexts
 	{
 		/// <summary>
-		/// The three .dwg drawing names are not added to the dictionary, so GetText throws for each
-		/// of them.
+		/// The three .dwg drawing names have no built-in caption, so GetText throws for each of them
+		/// until a caller adds a caption to the dictionary. GetDefaultText and ResetText always
+		/// throw for them.
 		/// </summary>
 		public const string functionalScheme = "FunctionalScheme.dwg";
 		public const string principalScheme = "PricipalScheme.dwg";
@@ -69,10 +72,16 @@
 		public const string wpToShellCabling = "Таблица прокладки кабелей (ЛВС).xml";
 
 		/// <summary>
-		/// Keyed by the constant file names above and filled entirely by the static constructor;
-		/// every lookup goes through GetText.
+		/// Current captions, keyed by file name. The static constructor fills it with the built-in
+		/// captions; callers may later replace them or add captions for other names.
 		/// </summary>
 		internal static IDictionary<string, string> _dic;
+
+		/// <summary>
+		/// Built-in captions as registered by the static constructor. Never written to afterwards,
+		/// so a caption replaced in _dic can still be read and restored from here.
+		/// </summary>
+		private static readonly IDictionary<string, string> _defaultDic;
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so adding a constant whose value matches an
@@ -123,11 +132,15 @@
 			// the displayed text.
 			_dic.Add(wireSystemsUnitDoc, "1.1 Список трасс");
 			_dic.Add(wireSystemsLoadsDoc, "1.2 Расчет нагрузок");
-		}
-
-		/// <summary>
-		/// Exact-key lookup: GetText(specName) returns the specification caption, while
-		/// GetText("specification.xml") or GetText(functionalScheme) reach the throw below.
+
+			// Must stay last: a caption added to _dic after this copy would not count as built-in.
+			_defaultDic = new Dictionary<string, string>(_dic);
+		}
+
+		/// <summary>
+		/// Exact-key lookup of the current caption: GetText(specName) returns the specification
+		/// caption or the text a caller has put in its place, while GetText("specification.xml") or
+		/// GetText(functionalScheme) reach the throw below unless a caller has added that name.
 		/// </summary>
 		internal static string GetText(string fileName)
 		{
@@ -138,5 +151,54 @@
 			// name receive it unless they catch it.
 			throw new Exception("Record with key " + fileName + " not found");
 		}
+
+		/// <summary>
+		/// Returns the built-in caption, whatever the current one is. Throws for a name without a
+		/// built-in caption, even if a caller has added a caption for it.
+		/// </summary>
+		internal static string GetDefaultText(string fileName)
+		{
+			if (_defaultDic.ContainsKey(fileName))
+				return _defaultDic[fileName];
+
+			throw new Exception("Default text for key " + fileName + " not found");
+		}
+
+		/// <summary>
+		/// Tells whether the current caption differs from the built-in one. Names without a
+		/// built-in caption have nothing to differ from, so the result for them is false.
+		/// </summary>
+		internal static bool IsTextChanged(string fileName)
+		{
+			if (!_defaultDic.ContainsKey(fileName))
+				return false;
+
+			string text;
+			// A built-in name that was removed from _dic counts as changed.
+			if (!_dic.TryGetValue(fileName, out text))
+				return true;
+
+			return text != _defaultDic[fileName];
+		}
+
+		/// <summary>
+		/// Makes the built-in caption of one file current again. Throws, without touching the
+		/// current caption, when the name has no built-in one.
+		/// </summary>
+		internal static void ResetText(string fileName)
+		{
+			string text = GetDefaultText(fileName);
+			_dic[fileName] = text;
+		}
+
+		/// <summary>
+		/// Makes all built-in captions current again. Captions that callers added for other names
+		/// are kept, because GetText would throw for those names without them.
+		/// </summary>
+		internal static void ResetAllTexts()
+		{
+			foreach (KeyValuePair<string, string> pair in _defaultDic)
+				_dic[pair.Key] = pair.Value;
+		}
 	}
 }
